When the application is not under the debugger, an unhandled exception is reported to the browser as a script error. That report carries only the outermost exception's message and stack trace. Wrapping exceptions, such as those raised when a call goes through reflection, usually hold the real cause in their inner exception, and it never reaches the report. The JavaScript literal that carries the text can also still be broken by a lone carriage return or a Unicode line or paragraph separator. The report should name every inner exception in the chain, within a sensible limit, and should survive any line break in the messages.

Today `Application_UnhandledException` marks the exception handled and queues `ReportErrorToDOM` on the dispatcher. That method builds `errorMsg` as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it, and passes it to `HtmlPage.Window.Eval` inside a `throw new Error("...")` statement. Only the top-level exception is read. `InnerException` is never touched, so for any wrapping exception the report shows the wrapper's generic text and its frames, but nothing about what actually went wrong.

Take a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." and whose inner exception is an `InvalidOperationException` with message "Bad state". The present report reads "Unhandled Error in Silverlight Application Exception has been thrown by the target of an invocation." followed directly by the wrapper's stack trace. "Bad state" appears nowhere. With the new code the same text comes first, unchanged. After it comes a line "---> Inner exception System.InvalidOperationException: Bad state" and, on the next line, that exception's stack trace if it has one. Every newline is then escaped to a literal backslash-n, just as today.

I put the assembly of the text into a private static helper that uses a `StringBuilder`, which needs `using System.Text`. The helper walks `InnerException` in a loop. I keep the top-level part exactly as it is now, message followed directly by stack trace with no separator, so existing reports look the same when there is no inner exception. `Exception.ToString()` would also include the chain, but it adds the type name and its own "--->" markers to the top-level part too, which would change every report. Building the text by hand keeps the old prefix and lets me cap the depth.

The cap is a private constant, `MaxReportedInnerExceptions`, set to 10. Real chains cannot loop, but a deeply nested chain would still produce a long string that goes through `Eval` as one literal. If the loop stops while `inner` is still not null, a closing line says that further inner exceptions were omitted, so a shortened report is never mistaken for a complete one. An inner exception that was never thrown has a null `StackTrace`. I skip the line break in that case rather than leave an empty line. A null `Message` or top-level `StackTrace` is harmless, since `StringBuilder.Append` ignores null just as string concatenation does.

The escaping needs attention because the new text carries more arbitrary messages into the script literal. The current chain doubles backslashes, turns double quotes into single quotes, then replaces CRLF and LF with the two characters backslash-n. A lone CR survives all of that. JavaScript treats CR as a line terminator, so the string literal ends there and `Eval` fails with a syntax error. The `catch (Exception)` then swallows that failure and the report vanishes without a trace. U+2028 and U+2029 are line terminators in the same sense. I append replacements for all three after the existing steps. They run last, so nothing they produce can be touched again by the earlier replacements. The CRLF step still comes before the LF step, so a Windows line break still becomes a single `\n`. I extend the existing comment to say why the lone CR is handled.

Everything stays inside the existing `try`. If `e.ExceptionObject` were ever null, the helper would throw where the old concatenation would have thrown, and the same empty catch absorbs it. Behaviour under the debugger does not change either: `Application_UnhandledException` still does nothing there. The constructor and the public surface of `App` stay as they are, so code that only creates an `App` and starts it sees no difference. Only the text of a reported error grows.

A test should pin down several things. An exception without an inner exception must yield exactly `Message + StackTrace`, as before. A two-level chain must produce the inner exception's full type name and message after the "---> Inner exception " marker. A chain twelve levels deep must stop after ten inner entries and end with the omission line. For the escaping, a message holding "a\rb" must reach the script as "a\nb" with a literal backslash. A message holding "a\r\nb" must also yield a single `\n`, not two.

Nothing else in the file needs to change. The dispatcher call, the `Eval` prefix and the error handling stay as they are, and the comments that describe them remain true.

@@ -4,6 +4,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Threading;
 using System.Windows.Browser;
 using Telerik.Windows;
@@ -12,6 +13,10 @@
 {
     public partial class App : Application
     {
+        // Limits how many inner exceptions are appended to a report, so that a very deep chain
+        // cannot produce an unreasonably long script error.
+        private const int MaxReportedInnerExceptions = 10;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -52,11 +57,13 @@
             // another one.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Backslashes are doubled before quotes are replaced, so the later steps cannot
                 // break the JavaScript string literal; CRLF is replaced first so a Windows line
-                // break becomes a single \n.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n");
+                // break becomes a single \n. A lone CR and the Unicode line and paragraph
+                // separators are replaced last, because each of them would also end the literal.
+                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n")
+                    .Replace("\r", @"\n").Replace("\u2028", @"\n").Replace("\u2029", @"\n");
 
                 // Throwing inside the browser's script engine makes the browser show the error.
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
@@ -65,5 +72,39 @@
             {
             }
         }
+
+        // Builds the report text: the top-level message and stack trace exactly as before,
+        // followed by each inner exception in turn, so the underlying cause of a wrapping
+        // exception (for example a TargetInvocationException) is not lost.
+        private static string BuildErrorMessage(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message);
+            builder.Append(exception.StackTrace);
+
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                builder.Append("\n---> Inner exception ");
+                builder.Append(inner.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(inner.Message);
+                if (inner.StackTrace != null)
+                {
+                    builder.Append("\n");
+                    builder.Append(inner.StackTrace);
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                builder.Append("\n---> Further inner exceptions omitted.");
+            }
+
+            return builder.ToString();
+        }
     }
 }
